The data-layer tests check only the main path of each store, and several behaviours the app leans on are never pinned down. One comment even claims that re-seeding the last-refresh table fails on existing ids, but nothing checks it. Nobody checks that the tables fill correctly after a sign-out clear-out, or that clearing an already empty database succeeds. Empty reads, lookups of ids that are not stored and a first weather row without cloud cover are also unchecked, and the star flags are tested for one average only. Cover these cases so regressions in the local stores show up.

The class drives the SQLite services directly against a fresh database per test, and each test today walks one happy path per store. The clear-out test fills every table, calls UserinfoApiServices.DeleteALLTables, and checks that the login, last-refresh, weather and advisory tables are empty while the onboarding and FCM rows survive. It never looks at what happens next. In the app, a clear-out is followed at once by the next user's sign-in, which writes into those same tables. I want a test that fills the tables, empties them and then inserts the second user's login, re-seeds the last-refresh rows and stores a new place. It then checks for exactly one login row with mobile "9123456780", eleven last-refresh rows with row 110 back at "2019-01-01", district 7 found and district 5 not. If DeleteALLTables ever dropped a table instead of emptying it, this test would catch it where the existing one cannot.

The other side of the clear-out is a fresh install, where the app may clear a database that has never held anything. A second test calls DeleteALLTables on the untouched database and expects true. It also expects every list read to be empty and both single-row reads to be the empty string, which is the contract the onboarding and push-token tests already rely on for an empty table.

The last-refresh test has a comment that says "The insert fails on the existing id and the update moves the row on", yet the only thing that follows is the update. The failing insert is described but not asserted. I make it real: Insertapi on the default list is called a second time while the eleven seeded rows exist and must return false. The count must still be 11, and row 110 must still read "2019-01-01" before the update moves it to "2026-12-14 05:00". Insertapi already returns a bool, because the test asserts true on the first seeding. So asserting false on the second call uses the same surface and turns the comment into a check. I keep the comment and point it at the new assertions.

Updates are only checked on the row they touch. Nothing shows that moving one row leaves the others alone, and that is what the app needs when one endpoint refreshes and others do not. A new test seeds the defaults, reads row 104 to take its ApiName, and updates it to "2026-12-14 06:30" with that same name. It then checks that 104 reads the new time with its name unchanged, that 110 and 111 still read "2019-01-01", and that there are still eleven rows. I take the ApiName from the stored row instead of writing it out, because the file only states the name of id 110, and guessing the name of 104 would pin a value I cannot ground. The same test asks SelectWithApiID for id 999, which the default list does not seed. SelectWithApiID returns a list (the file indexes it and calls Single on it), so Assert.Empty on it is the natural check that an unknown id yields no rows rather than a default row.

The onboarding test checks that an empty value is refused only after a real value is stored. The case where the very first write is empty is open. Refusing it should leave the table with no rows and GetInforScreen still returning "". I put those three assertions in front of the first real insert, and I count rows through the same Table<InfoScreenModal>().CountAsync() call the test already uses.

The onboarding and token stores are each tested alone. Both are one-row tables that survive the clear-out, so a mix-up between them (one replacing the other's row) would be easy to miss. A new test stores a token and checks that onboarding still reads "". It then stores an onboarding value and checks the token is unchanged, replaces the token and checks that onboarding still reads "OnBoardOne", with one row in the onboarding table.

The weather test checks CheckLocationExists only after inserts. On an empty table, district 5 should not be found and the read should give an empty list. Two assertions before the first insert cover that, so a lookup that returned true on an empty table is caught.

The alerts are deserialized only from rows[0]. Every row built by Weather carries the same one-alert list, including the district row, so rows[1].AlertObject must also deserialize to one alert with "#FF0000". I also check rows[1].TempMax reads "32" and its CloudCover 3, so the district row is read back in full and not just flagged as IsDistrict.

The cloud-cover test covers a null in the middle: with blocks 11, 12 (null) and 0, only block 11 comes back. The sharper edge is a null in the very first row. By the rule the existing test describes, reading stops at the first row without cloud cover, so blocks 11 (null) then 0 should read back as an empty list, not as just the district row. I also cover a null in the last row: blocks 11 then 0 with 0 lacking cloud cover should give only block 11. I do not assert anything about CheckLocationExists in these cases. The existing comment speaks of what is read, and it does not say whether the skipped rows are stored, so pinning that would go beyond what the code states.

The advisory test discards the result of the first batch insert, though the second batch's result is asserted true. I assert true on both. After the second batch replaces the first, advisory 50 should be gone, so GetAdvisoryDetailsbyId(50) must be empty. That complements the existing check that only ids 2 and 3 remain, which it makes by row id and not by advisory id.

The rating flags are where the sharpening matters most. The Advisory helper's comment says AvgFeedback picks which star flag is set. The test shows a rated average of 3 setting FeedBackThree, and an unrated average of 4 leaving FeedBackFour clear. It does not show that only one flag is set. So I add that the rated average-3 row has FeedBackFour false and the unrated average-4 row has FeedBackThree false. A new test then crosses the other way. A rated advisory (FeedbackID 5) with average 4 must set FeedBackFour, leave FeedBackThree and NoFeedBack clear, and expose its URL as CCImg. An unrated one with average 3 must set NoFeedBack, leave FeedBackThree clear, and fall back to "defult_crop_plane" for LocalFilePath since it has no image. Both share advisory id 70, so GetAdvisoryDetailsbyId(70) must give two rows.

Take two examples. Advisory(4, 70, 5, 4, "http://img/4.png") gives FeedBackFour true, FeedBackThree false, NoFeedBack false and CCImg "http://img/4.png". Advisory(5, 70, 0, 3, null) gives NoFeedBack true, FeedBackThree false and LocalFilePath "defult_crop_plane". Re-seeding after the defaults are present gives false and leaves 11 rows, with row 110 still at "2019-01-01".

Everything new calls only services and members the file already uses the same way: the insert and read methods, CheckLocationExists, SelectWithApiID, the rating flags, CCImg, LocalFilePath, and the InfoScreenModal count through the shared connection. No import is needed beyond System.Linq, which is already present for Count and Single. No existing assertion is loosened. The header comment gains a mention of the re-fill after clear-out, re-seeding and lookups of absent ids, so it still describes what the class covers.

@@ -3,8 +3,9 @@
  * app launched and no server. The constructor opens the connection through TestApp.Tables and puts
  * it in APIConstants._gbconnection, the shared connection the services use. Dispose closes and
  * clears it before HomeTest deletes the folder. The tests cover clearing the tables on a new
- * sign-in, the one-row stores for onboarding state and push token, last-refresh seeding and
- * updates, the weather rows of saved places, and the dashboard advisories with their rating flags.
+ * sign-in and filling them again afterwards, the one-row stores for onboarding state and push
+ * token, last-refresh seeding, re-seeding and updates, the weather rows of saved places, the
+ * dashboard advisories with their rating flags, and lookups of ids that are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,43 @@
         }
 
         [Fact]
+        public async Task The_tables_fill_again_after_they_are_emptied()
+        {
+            UserinfoDbServices.InsertUserLoginDetails(new List<ObjUserList> { User(9, "9876543210") });
+            Assert.True(LastRefreshDBServices.Insertapi(LastRefreshDBServices.LastrefreshDefaultList()));
+            await UserinfoDbServices.InsertUserLocationWeather(new List<ObjWeatherForecastList> { Weather(5, 0, "30") });
+            Assert.True(await UserinfoApiServices.DeleteALLTables());
+
+            // The next user's sign-in writes into the emptied tables: one login row, the eleven
+            // seeded last-refresh rows at their seeded times, and only the new place's weather.
+            UserinfoDbServices.InsertUserLoginDetails(new List<ObjUserList> { User(12, "9123456780") });
+            Assert.True(LastRefreshDBServices.Insertapi(LastRefreshDBServices.LastrefreshDefaultList()));
+            await UserinfoDbServices.InsertUserLocationWeather(new List<ObjWeatherForecastList> { Weather(7, 0, "32") });
+
+            var logins = await UserinfoDbServices.GetUserLogindetails();
+            Assert.Single(logins);
+            Assert.Equal("9123456780", logins[0].LogInId);
+            Assert.Equal(11, (await LastRefreshDBServices.GetLastrefreshapi()).Count);
+            Assert.Equal("2019-01-01", (await LastRefreshDBServices.SelectWithApiID(110)).Single().RefreshDateTime);
+            Assert.True(await UserinfoDbServices.CheckLocationExists(7));
+            Assert.False(await UserinfoDbServices.CheckLocationExists(5));
+        }
+
+        [Fact]
+        public async Task Emptying_tables_that_are_already_empty_still_succeeds()
+        {
+            // A fresh install may clear a database that never held anything; that still reports
+            // true and every store reads back empty.
+            Assert.True(await UserinfoApiServices.DeleteALLTables());
+            Assert.Empty(await UserinfoDbServices.GetUserLogindetails());
+            Assert.Empty(await LastRefreshDBServices.GetLastrefreshapi());
+            Assert.Empty(await UserinfoDbServices.GetUserLocationWeather());
+            Assert.Empty(await CropAdvisorydbServices.GetAdvisoryDetails());
+            Assert.Equal("", UserinfoDbServices.GetInforScreen());
+            Assert.Equal("", UserinfoDbServices.GetFCMToken());
+        }
+
+        [Fact]
         public async Task A_new_login_replaces_the_stored_one()
         {
             UserinfoDbServices.InsertUserLoginDetails(new List<ObjUserList> { User(9, "9876543210") });
@@ -103,7 +141,11 @@
             Assert.Equal("2019-01-01", nowcast[0].RefreshDateTime);
             Assert.Equal("2015-01-01", (await LastRefreshDBServices.SelectWithApiID(104)).Single().RefreshDateTime);
 
-            // The insert fails on the existing id and the update moves the row on.
+            // The insert fails on the existing id and the update moves the row on. Seeding again
+            // returns false and leaves the eleven rows and row 110's time as they were.
+            Assert.False(LastRefreshDBServices.Insertapi(LastRefreshDBServices.LastrefreshDefaultList()));
+            Assert.Equal(11, (await LastRefreshDBServices.GetLastrefreshapi()).Count);
+            Assert.Equal("2019-01-01", (await LastRefreshDBServices.SelectWithApiID(110)).Single().RefreshDateTime);
             Assert.True(await LastRefreshDBServices.UpdateLastRefreshapi(new LastRefreshApi { ID = 110, ApiName = "GetDistrictNowCast", RefreshDateTime = "2026-12-14 05:00" }));
             // The update's time is read back exactly as the text it was given.
             Assert.Equal("2026-12-14 05:00", (await LastRefreshDBServices.SelectWithApiID(110)).Single().RefreshDateTime);
@@ -115,10 +157,34 @@
         }
 
         [Fact]
+        public async Task Moving_one_last_refresh_row_leaves_the_others()
+        {
+            Assert.True(LastRefreshDBServices.Insertapi(LastRefreshDBServices.LastrefreshDefaultList()));
+            // The update keeps row 104's own name, read from the seeded row.
+            var seeded = (await LastRefreshDBServices.SelectWithApiID(104)).Single();
+            Assert.True(await LastRefreshDBServices.UpdateLastRefreshapi(new LastRefreshApi { ID = 104, ApiName = seeded.ApiName, RefreshDateTime = "2026-12-14 06:30" }));
+
+            var moved = (await LastRefreshDBServices.SelectWithApiID(104)).Single();
+            Assert.Equal("2026-12-14 06:30", moved.RefreshDateTime);
+            Assert.Equal(seeded.ApiName, moved.ApiName);
+            // Rows 110 and 111 keep their seeded times and no row is added.
+            Assert.Equal("2019-01-01", (await LastRefreshDBServices.SelectWithApiID(110)).Single().RefreshDateTime);
+            Assert.Equal("2019-01-01", (await LastRefreshDBServices.SelectWithApiID(111)).Single().RefreshDateTime);
+            Assert.Equal(11, (await LastRefreshDBServices.GetLastrefreshapi()).Count);
+
+            // An id the default list does not seed reads back as no rows.
+            Assert.Empty(await LastRefreshDBServices.SelectWithApiID(999));
+        }
+
+        [Fact]
         public async Task Onboarding_state_is_kept_as_one_row()
         {
             // An empty table reads back as an empty string, not null.
             Assert.Equal("", UserinfoDbServices.GetInforScreen());
+            // An empty first value is refused too and stores no row.
+            Assert.False(await UserinfoDbServices.InseartInfoScreen(""));
+            Assert.Equal("", UserinfoDbServices.GetInforScreen());
+            Assert.Equal(0, await APIConstants._gbconnection.Table<InfoScreenModal>().CountAsync());
             Assert.True(await UserinfoDbServices.InseartInfoScreen("OnBoardOne"));
             Assert.True(await UserinfoDbServices.InseartInfoScreen("GetOnBoard"));
             Assert.Equal("GetOnBoard", UserinfoDbServices.GetInforScreen());
@@ -141,6 +207,20 @@
             Assert.Equal("second", UserinfoDbServices.GetFCMToken());
         }
 
+        [Fact]
+        public async Task Onboarding_state_and_push_token_are_stored_apart()
+        {
+            // Storing the token does not touch the onboarding state, and the other way round.
+            Assert.True(await UserinfoDbServices.InsertFCMToken("tok"));
+            Assert.Equal("", UserinfoDbServices.GetInforScreen());
+            Assert.True(await UserinfoDbServices.InseartInfoScreen("OnBoardOne"));
+            Assert.Equal("tok", UserinfoDbServices.GetFCMToken());
+            Assert.True(await UserinfoDbServices.InsertFCMToken("newer"));
+            Assert.Equal("OnBoardOne", UserinfoDbServices.GetInforScreen());
+            Assert.Equal("newer", UserinfoDbServices.GetFCMToken());
+            Assert.Equal(1, await APIConstants._gbconnection.Table<InfoScreenModal>().CountAsync());
+        }
+
         /// <summary>
         /// Block 0 stands for the district itself: IsDistrict is true and the block name empty. The
         /// id is 100 plus the block, so block 11 gives 111 and the district row 100. Each row
@@ -157,6 +237,10 @@
         [Fact]
         public async Task Weather_of_the_saved_places_replaces_the_last_reply_in_its_order()
         {
+            // Nothing is stored yet: the read is empty and no district is found.
+            Assert.Empty(await UserinfoDbServices.GetUserLocationWeather());
+            Assert.False(await UserinfoDbServices.CheckLocationExists(5));
+
             await UserinfoDbServices.InsertUserLocationWeather(new List<ObjWeatherForecastList> { Weather(5, 0, "30") });
             // The second reply replaces the first, so district 5's row is gone. The remaining rows
             // come back in insertion order: block 11, then 0.
@@ -173,6 +257,11 @@
             // the one alert with its colour.
             var alerts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WarningAlert>>(rows[0].AlertObject);
             Assert.Equal("#FF0000", alerts.Single().ColorCode);
+            // The district row is read back in full, its alert included.
+            Assert.Equal("32", rows[1].TempMax);
+            Assert.Equal(3m, rows[1].CloudCover);
+            var districtAlerts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WarningAlert>>(rows[1].AlertObject);
+            Assert.Equal("#FF0000", districtAlerts.Single().ColorCode);
             // CheckLocationExists looks up by district id: 7 is stored, and 5 was replaced by the
             // second insert.
             Assert.True(await UserinfoDbServices.CheckLocationExists(7));
@@ -189,6 +278,25 @@
             Assert.Equal(11, rows.Single().BlockID);
         }
 
+        [Fact]
+        public async Task Weather_reads_nothing_when_the_first_row_has_no_cloud_cover()
+        {
+            // The read stops at the very first row, so not even the district row after it comes
+            // back.
+            await UserinfoDbServices.InsertUserLocationWeather(new List<ObjWeatherForecastList> { Weather(7, 11, "33", null), Weather(7, 0, "32") });
+            Assert.Empty(await UserinfoDbServices.GetUserLocationWeather());
+        }
+
+        [Fact]
+        public async Task Weather_drops_only_a_last_row_without_cloud_cover()
+        {
+            // With the gap in the last row, every row before it still comes back.
+            await UserinfoDbServices.InsertUserLocationWeather(new List<ObjWeatherForecastList> { Weather(7, 11, "33"), Weather(7, 0, "32", null) });
+            var rows = await UserinfoDbServices.GetUserLocationWeather();
+            Assert.Equal(11, rows.Single().BlockID);
+            Assert.Equal("33", rows[0].TempMax);
+        }
+
         /// <summary>
         /// Built through the constructor with null. A FeedbackID of 0 marks the advisory unrated,
         /// and AvgFeedback picks which star flag is set.
@@ -202,8 +310,8 @@
         [Fact]
         public async Task Dashboard_advisories_are_stored_with_their_rating_flags()
         {
-            await CropAdvisorydbServices.InsertCropAdvisoryDetails(new List<ObjCropAdvisoryDetail> { Advisory(1, 50, 0, 0, "http://img/1.png") });
-            // The second batch replaces the first, so only ids 2 and 3 remain; the batch insert
+            Assert.True(await CropAdvisorydbServices.InsertCropAdvisoryDetails(new List<ObjCropAdvisoryDetail> { Advisory(1, 50, 0, 0, "http://img/1.png") }));
+            // The second batch replaces the first, so only ids 2 and 3 remain; each batch insert
             // reports true.
             Assert.True(await CropAdvisorydbServices.InsertCropAdvisoryDetails(new List<ObjCropAdvisoryDetail>
             {
@@ -212,10 +320,11 @@
 
             var rows = await CropAdvisorydbServices.GetAdvisoryDetails();
             Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.Id).OrderBy(i => i));
-            // Rated with an average of 3: FeedBackThree is set and NoFeedBack clear. With no image
-            // URL, LocalFilePath falls back to the default crop image name.
+            // Rated with an average of 3: FeedBackThree is set, FeedBackFour and NoFeedBack clear.
+            // With no image URL, LocalFilePath falls back to the default crop image name.
             var rated = rows.Single(r => r.Id == 2);
             Assert.True(rated.FeedBackThree);
+            Assert.False(rated.FeedBackFour);
             Assert.False(rated.NoFeedBack);
             Assert.Equal("defult_crop_plane", rated.LocalFilePath);
             // Unrated (FeedbackID 0): NoFeedBack is set and no star flag is, even with an average
@@ -223,6 +332,7 @@
             var unrated = rows.Single(r => r.Id == 3);
             Assert.True(unrated.NoFeedBack);
             Assert.False(unrated.FeedBackFour);
+            Assert.False(unrated.FeedBackThree);
             Assert.Equal("http://img/3.png", unrated.CCImg);
 
             // The detail page's copy of a stored row.
@@ -231,6 +341,36 @@
             // constructor carries over its image URL and regional text.
             Assert.Equal("http://img/3.png", detail.CropImageURL);
             Assert.Equal("regional", detail.BriefTextRegional);
+
+            // Advisory 50 went with the first batch, so looking it up finds nothing.
+            Assert.Empty(await CropAdvisorydbServices.GetAdvisoryDetailsbyId(50));
+        }
+
+        [Fact]
+        public async Task The_star_flag_follows_the_average_only_for_rated_advisories()
+        {
+            Assert.True(await CropAdvisorydbServices.InsertCropAdvisoryDetails(new List<ObjCropAdvisoryDetail>
+            {
+                Advisory(4, 70, 5, 4, "http://img/4.png"), Advisory(5, 70, 0, 3, null)
+            }));
+            var rows = await CropAdvisorydbServices.GetAdvisoryDetails();
+
+            // Rated with an average of 4: only FeedBackFour is set.
+            var four = rows.Single(r => r.Id == 4);
+            Assert.True(four.FeedBackFour);
+            Assert.False(four.FeedBackThree);
+            Assert.False(four.NoFeedBack);
+            Assert.Equal("http://img/4.png", four.CCImg);
+
+            // Unrated with an average of 3: NoFeedBack is set and FeedBackThree is not; with no
+            // image it takes the default crop image name.
+            var unrated = rows.Single(r => r.Id == 5);
+            Assert.True(unrated.NoFeedBack);
+            Assert.False(unrated.FeedBackThree);
+            Assert.Equal("defult_crop_plane", unrated.LocalFilePath);
+
+            // Both rows share advisory id 70.
+            Assert.Equal(2, (await CropAdvisorydbServices.GetAdvisoryDetailsbyId(70)).Count());
         }
     }
 }
